The finish panel's view model decides whether the current device is a local one separately in every property that depends on it: three visibilities, the border height, the note title and both note texts. Some of these checks are written as equality and some as inequality, so the reader has to work out each time which branch is the local one. Changing what counts as local would mean finding and adjusting every copy. Please have that decision made in one place and make the dependent properties short and uniform. Everything the panel shows must stay exactly as it is today.

Seven properties here ask the same question: is the current device of type `TYPE_LOCAL`? `VisibilityOfEachDeviceType`, `VisiblityOfNvrDevice`, `VisiblityOfOtherDevice`, `HeightOfBorder`, `NoteTitleOfBorder`, `Note1OfBorder` and `Note2OfBorder` each compare `obrinixDeviceType` with that value on their own. None of them gives a wrong answer today. The trouble is that one fact about the panel is spelled out seven times.

The copies are also not written alike. `VisiblityOfOtherDevice` and `HeightOfBorder` test with `==`, so their first branch is the local case, while the other five test with `!=`, so their first branch is everything else. `VisibilityOfEachDeviceType` and `VisiblityOfOtherDevice` both start by returning `Visibility.Collapsed`, yet they mean opposite things, and the only hint is one character in the condition. That is easy to misread and easy to get backwards when someone adds another property.

The copies have to agree for the panel to make sense. If a second device type ever had to be treated as local and one comparison was missed, the panel could show the local group at the height of 120 meant for other devices, or a local title above notes formatted for another type. Nothing in the present lines would stop that. With a single decision, such a half-finished change is no longer possible.

So I want a small private property, `IsLocalDevice`, that holds the comparison, with all seven getters reading it. It belongs directly after `obrinixDeviceType`, because it is nothing more than a reading of that property. It computes its answer on each read and stores nothing, so it cannot lag behind the device type. It also needs no change announcement of its own: being private, it is not something the panel can bind to, and the names the panel does bind to stay as they are.

For the three visibilities and the height, the whole body then becomes one conditional expression with the local result first. I considered having `VisiblityOfNvrDevice` simply return `VisibilityOfEachDeviceType`, since the two give the same result. I decided against it, because that would tie two separately named properties together when all they really share is the device type. Each one asking `IsLocalDevice` directly says what is meant and leaves either free to change later.

I also thought about a helper that takes a local key and a non-local key and returns the finished text for all three notes. It does not fit cleanly. `NoteTitleOfBorder` returns its resource as it stands, while the non-local branches of `Note1OfBorder` and `Note2OfBorder` run theirs through `string.Format` with `obrinixDeviceName`. Sending the title through the same formatting would alter it if the text contained a brace, and a helper with a switch for formatting would be harder to read than what it replaces. Deriving the non-local key by appending `_1` would be shorter still, but then a search for the full key would no longer find its use.

The title therefore keeps a single lookup and cast, with the key chosen by `IsLocalDevice`. The two note texts keep their two branches, because the branches really do different work, and only their condition changes to `!IsLocalDevice`. The existing remark about `{0}` slots stays inside the branch it describes and remains true.

Take a device of type `TYPE_LOCAL`. Under the present lines the first two visibilities skip their `!=` branch and return `Visible`, `VisiblityOfOtherDevice` returns `Collapsed`, the height is 140, and the title comes from `D_SET_INIT_04_2_02_3`. With the new lines `IsLocalDevice` is true, and the conditional expressions pick those same values and that same key. For any other type the present lines give `Collapsed`, `Collapsed`, `Visible`, 120 and `D_SET_INIT_04_2_02_3_1`; `IsLocalDevice` is then false and the second operand of each expression is exactly that result. `Note1OfBorder` still formats `D_SET_INIT_04_2_02_8_1` with the device name in this case.

One detail in `HeightOfBorder` deserves a check. The property is a `double` and the expression `IsLocalDevice ? 140 : 120` is an `int`, but it converts implicitly, just as the two integer literals do in the present return statements. The property names, including the uneven spelling of `VisiblityOfNvrDevice` and `VisiblityOfOtherDevice`, have to stay, because the panel's bindings probably refer to them as strings and a renamed property would fail silently. `InitialSettingManager` creates this view model from itself and its model, and nothing about that call is affected.

A test should pin the full set of results for two device types, `TYPE_LOCAL` and one other: the three visibilities, the height, and which resource key each text comes from. It should also assert that `VisiblityOfNvrDevice` and `VisiblityOfOtherDevice` are never both visible or both collapsed, since a swapped operand in one conditional expression is the likeliest slip here. For the non-local case, a device name that turns up in both note texts would confirm that the formatting still happens where it should.

@@ -329,43 +329,31 @@
         }
 
         /// <summary>
+        /// The only comparison with TYPE_LOCAL; the visibilities, the border height and the note
+        /// texts below all follow from it.
+        /// </summary>
+        private bool IsLocalDevice
+        {
+            get { return obrinixDeviceType == DeviceType.TYPE_LOCAL; }
+        }
+
+        /// <summary>
         /// Visible only for TYPE_LOCAL, like VisiblityOfNvrDevice; VisiblityOfOtherDevice is the
         /// inverse, so exactly one of the two groups shows.
         /// </summary>
         public Visibility VisibilityOfEachDeviceType
         {
-            get
-            {
-                if (obrinixDeviceType != DeviceType.TYPE_LOCAL)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return IsLocalDevice ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility VisiblityOfNvrDevice
         {
-            get
-            {
-                if (obrinixDeviceType != DeviceType.TYPE_LOCAL)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return IsLocalDevice ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility VisiblityOfOtherDevice
         {
-            get
-            {
-                if (obrinixDeviceType == DeviceType.TYPE_LOCAL)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return IsLocalDevice ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
@@ -373,14 +361,7 @@
         /// </summary>
         public double HeightOfBorder
         {
-            get
-            {
-                if (obrinixDeviceType == DeviceType.TYPE_LOCAL)
-                {
-                    return 140;
-                }
-                return 120;
-            }
+            get { return IsLocalDevice ? 140 : 120; }
         }
 
         /// <summary>
@@ -391,11 +372,8 @@
         {
             get
             {
-                if (obrinixDeviceType != DeviceType.TYPE_LOCAL)
-                {
-                    return (string)GetString.GetResourceFromResourceDictionary("D_SET_INIT_04_2_02_3_1");
-                }
-                return (string)GetString.GetResourceFromResourceDictionary("D_SET_INIT_04_2_02_3");
+                return (string)GetString.GetResourceFromResourceDictionary(
+                    IsLocalDevice ? "D_SET_INIT_04_2_02_3" : "D_SET_INIT_04_2_02_3_1");
             }
         }
 
@@ -403,7 +381,7 @@
         {
             get
             {
-                if (obrinixDeviceType != DeviceType.TYPE_LOCAL)
+                if (!IsLocalDevice)
                 {
                     // The _1 templates are filled with string.Format, so they use {0} style slots
                     // rather than %s; the name is empty when no current device was found.
@@ -417,7 +395,7 @@
         {
             get
             {
-                if (obrinixDeviceType != DeviceType.TYPE_LOCAL)
+                if (!IsLocalDevice)
                 {
                     return string.Format((string)GetString.GetResourceFromResourceDictionary("D_SET_INIT_04_2_02_9_1"), obrinixDeviceName);
                 }
